The cruise-control status key picks its speed unit from the running game: kilometres per hour in Euro Truck Simulator 2 and miles per hour in anything else. Someone who drives the American game but thinks in km/h, or the European game in mph, has no way to change that. The status display should offer two more key modes, `status-kph` and `status-mph`, that always show the set speed in that unit whatever game is running. The existing plain display mode should keep following the game. The plus and minus keys, and the blank image shown before any telemetry arrives, should not change.

Today `DrawIcon` switches on `SettingsModel.KeyMode` with three arms. "plus" and "minus" recolour their own templates. The discard arm covers every other mode, including the default display. It recolours the status template and replaces the literal SPEED with one long nested conditional. If cruise is off the text is "OFF". Otherwise it checks `ScsSdkTelemetry.Instance.Variables.Game == ScsGame.Ets2` and writes `SpeedKph` if that holds, or `SpeedMph` if not. The unit therefore depends only on which game is running, and nothing the user configures can change it. The event already carries both `SpeedKph` and `SpeedMph`, so the limit is just that the display never asks for the other one.

The cleanest place for the choice is the key mode itself. It is already the per-key setting this action reads, and it is a free-form string matched against literals. Two new values, "status-kph" and "status-mph", can mean "status face, pinned to this unit". I can't add a separate unit property to `PlusMinusModel` from this class, and a mode value fits how the key is already configured. Because the discard arm already catches every unrecognised mode and draws the status face, both new modes get the status template with the right colour without a new arm of their own. The only difference is the SPEED text.

So I'll move the SPEED text out of that long conditional into a small private helper, `GetSpeedText`, which takes the stored `CruiseControlEventArguments`. It returns "OFF" when `On` is false. Otherwise it runs a switch on `KeyMode`. The kph mode constant yields true, the mph constant yields false, and anything else falls back to the existing Ets2 comparison. It then formats `SpeedKph` or `SpeedMph` with the same `ToString()` the current line uses, so the number format stays as it is. The two mode names become private const strings next to the SVG path constants, so the switch can use them as constant patterns.

I considered adding explicit "status-kph" and "status-mph" arms to the image switch in `DrawIcon`, each with its own copy of the status expression. That would repeat the colour and OFF logic three times, and the current one-line arm is already hard to read. Keeping one status arm and putting the unit choice in the helper means the colour rule and the OFF rule each live in one place.

`SetInitialImage` needs no code change. Its switch also sends any mode other than plus and minus to `_svgCruiseBase`, so the pinned modes get the same uncoloured blank image as the default display before the first telemetry event. I'll update its comment to say so, so nobody thinks the new modes were forgotten there.

Some examples. Say cruise is on with `SpeedKph` 90 and `SpeedMph` 56, the game is not Ets2, and the mode is the default display. Now the face is orange and reads "56", and with the change it still reads "56". With "status-kph" and the same state, the current code also ends up in the discard arm and shows "56". With the change it shows "90". With "status-mph" while the game is Ets2, the current code shows "90" and the changed code shows "56". With cruise off, every status mode reads "OFF" on a gray face, before and after.

Edge cases. The match on the mode strings is exact and case-sensitive, like the existing "plus" and "minus" literals, so "Status-KPH" falls through to the game-based default. That is harmless and consistent with the other modes. The minus key still turns red based on `SpeedKph > 0`, whatever unit a status key shows. That is right, because the condition only asks whether a set speed exists. A mode name that happens to be empty or unknown keeps today's behaviour exactly. The property inspector that offers the mode choices probably lives elsewhere and still has to be checked so it can offer the two new values. Until then, users who edit the setting directly can already use them.

The comments have to follow. The file header says the key has three roles chosen by KeyMode, and it should now say that the status display can be pinned to one unit. The comment above the switch in `DrawIcon` describes the kph/mph rule inline. That rule now lives in the helper, so the comment should point there and say the pinned modes use the status face. The helper gets a short summary of the text it returns.

A test should pin down four things. The default mode still picks kph for Ets2 and mph otherwise. "status-kph" always yields the `SpeedKph` string and "status-mph" always yields the `SpeedMph` string, whatever the game. Any status mode yields "OFF" when `On` is false. And "plus" and "minus" images are unchanged for the same states.

@@ -1,6 +1,8 @@
 /*
  * Draws a cruise-control key in one of three roles chosen by KeyMode: plus, minus, or a status
- * display. The four SVG templates are read once at construction. Each cruise telemetry event is
+ * display. The status display follows the game's usual speed unit unless KeyMode is status-kph
+ * or status-mph, which pin it to one unit. The four SVG templates are read once at construction.
+ * Each cruise telemetry event is
  * stored and triggers a redraw that recolours the chosen template from that state. Before any
  * event, SetInitialImage shows gray or blank versions.
  */
@@ -20,6 +22,8 @@
         private const string c_svgCruiseMinus = "Images/Actions/SVG/CruiseMinus.svg";
         private const string c_svgCruisePlus = "Images/Actions/SVG/CruisePlus.svg";
         private const string c_svgCruiseStatus = "Images/Actions/SVG/CruiseStatus.svg";
+        private const string c_modeStatusKph = "status-kph";
+        private const string c_modeStatusMph = "status-mph";
 
         private readonly string _svgCruiseBase;
         private readonly string _svgCruiseMinus;
@@ -53,24 +57,42 @@
             }
 
             // Plus is green while cruise is on; minus is red only while on with SpeedKph above
-            // zero; the status face is orange when on and its SPEED text reads OFF when off, else
-            // kph for the Ets2 game value and mph for any other. Any other KeyMode, such as the
-            // default display, uses the status face. Example: on with SpeedKph 0 leaves minus
-            // gray.
+            // zero; the status face is orange when on and its SPEED text comes from
+            // GetSpeedText. Any other KeyMode, including the default display and the pinned
+            // status-kph and status-mph modes, uses the status face. Example: on with SpeedKph 0
+            // leaves minus gray.
             var image = SettingsModel.KeyMode switch
             {
                 "plus" => _svgCruisePlus.Replace("{{COLOR}}", _lastState.On ? SvgColors.Green : SvgColors.Gray),
                 "minus" => _svgCruiseMinus.Replace("{{COLOR}}", _lastState.On && _lastState.SpeedKph > 0 ? SvgColors.Red : SvgColors.Gray),
-                _ => _svgCruiseStatus.Replace("{{COLOR}}", _lastState.On ? SvgColors.Orange : SvgColors.Gray).Replace("SPEED", !_lastState.On ? "OFF" : ScsSdkTelemetry.Instance.Variables.Game == ScsGame.Ets2 ? _lastState.SpeedKph.ToString() : _lastState.SpeedMph.ToString())
+                _ => _svgCruiseStatus.Replace("{{COLOR}}", _lastState.On ? SvgColors.Orange : SvgColors.Gray).Replace("SPEED", GetSpeedText(_lastState))
             };
 
             return Manager.SetSvgImageAsync(_args.context, image);
         }
 
+        /// <summary>
+        /// Text that replaces SPEED on the status face: OFF while cruise is off, otherwise the
+        /// set speed in the unit pinned by KeyMode, or the game's usual unit when none is pinned.
+        /// </summary>
+        private string GetSpeedText(CruiseControlEventArguments state)
+        {
+            if (!state.On) return "OFF";
+
+            var useKph = SettingsModel.KeyMode switch
+            {
+                c_modeStatusKph => true,
+                c_modeStatusMph => false,
+                _ => ScsSdkTelemetry.Instance.Variables.Game == ScsGame.Ets2
+            };
+
+            return useKph ? state.SpeedKph.ToString() : state.SpeedMph.ToString();
+        }
+
         public override Task SetInitialImage()
         {
-            // The status fallback is the uncoloured base template, which has no SPEED text to
-            // fill.
+            // The status fallback, also used by the pinned status-kph and status-mph modes, is
+            // the uncoloured base template, which has no SPEED text to fill.
             var image = SettingsModel.KeyMode switch
             {
                 "plus" => _svgCruisePlus.Replace("{{COLOR}}", SvgColors.Gray),
